App SSO entries lose data on a plain load and save. Members of an entry, of its settings or of an input step that this version does not know are silently left out when the list is written back. An icon string that cannot be turned into an image is forgotten as well. A user who only renames one entry can therefore strip settings that a newer version stored in all of them. Whatever we cannot interpret should come back out unchanged, also from a cloned entry. Known members keep their names, order and values, and setting or removing an icon still takes effect.

The three conversion pairs here, for the entry, its settings and its steps, all work the same way. The reading side picks out the keys it knows one at a time, and the writing side builds a brand new `JObject` from the properties. Nothing connects the two except those properties, so a member without a matching property disappears between load and save. No error is raised and nothing tells the user.

This matters because a save does not touch only what the user changed. The user settings code reads the managed and the personal lists into memory and later writes those same lists back as JSON. One small change to one entry therefore rewrites every entry, including those the user never opened. If a newer version has put an additional member into some of them, an older version removes it from all of them in one go.

A concrete settings object makes it plain: type 0, condition 1, title "Login", an empty subtitle, proc_name "app.exe" and a member match_case set to true. Today `FromJsonObj` takes the first five and ignores the sixth, and `ToJsonObj` writes exactly five members. After the change the same five are written in the same order, followed by match_case with the value true. An object without unfamiliar members produces the same output as before, which is the property I care most about preserving.

The icon is the same kind of loss by a different route. If the string cannot be converted, the catch sets `icon_image` to null and the text itself is kept nowhere. With icon_image "xyz", assuming the converter rejects it, the save has only a null image to work from and probably writes an empty string. After the change the entry still shows no icon, but "xyz" is written back, so a version that understands that text can still use it.

I want one small holder for unknown members and not three copies of the same loop. It collects from a `JObject` every member whose name is not in a given key list, and it can write them onto another `JObject`. The entry, the settings and the step each own one. The alternative of adding a property for each new member does not help, because an older version cannot know the names in advance.

A simpler variant would be to keep the whole source object and, on save, fill in whatever the new object lacks. I decide against it because it would hold a second copy of everything, including the step's value string and the full icon text, long after the properties have replaced them. A list of known names next to each class avoids that. The lists could drift from the writing code, so the holder also skips any name the target already has: a forgotten list item then costs a little memory but never overwrites a current value with an old one.

The tokens need care. A `JToken` keeps a reference to its parent, so holding on to one taken from the loaded document would keep that whole document alive. I therefore deep-clone on collection. I deep-clone again on writing, so that the output tree never shares nodes with what the entry holds and a second save starts from the same material as the first.

Threading is the other constraint. The comment on `icon_image` says the save serializes on a worker thread. The holder is filled once while loading and has no way to be altered afterwards, so reading it from that thread is safe. The same fact lets clones share the instance: `MemberwiseClone` copies the reference, and neither copy can disturb the other.

Cloning has one trap. The entry's own fields come along with `MemberwiseClone`, but its `settings` is rebuilt through an object initializer that names each property. Without an additional line there, a clone would keep the unknown members of the entry and lose those of its settings. That line needs the field on `SsoSettings` to be reachable from the outer class, so it is internal, while the field on `Param` can stay private.

`Clear` on the settings should drop the unknown members too. It resets the condition to its initial state, and leftovers that described the previous target would make no sense beside an empty title and process name. It also serves as the initializer, since the constructor calls it, so the field is never null.

For the icon, the right place to forget the unreadable text is the `icon_image` setter. When a page assigns a picture, or assigns null to remove it, that is a decision by the user and must win. Loading then has to store the text after the setter has run, because both the try and the catch go through it. I check for a null image and not only for an exception, since I do not know for certain that the converter throws on bad input; it may simply return null. An empty string needs no special case: the save sees no kept text and takes the path it takes now. I also leave the string read inside the try, so that whatever it swallows today is still swallowed.

There are limits. What is kept belongs to the loaded object and its clones. The Mac edit page creates a fresh `AppSsoData`, and if it replaces the stored entry with that object, the unknown members of that one entry still go; this has to be checked in the page and is a separate matter. Entries that nobody opens are covered in any case. I also assume that the `JsonDataCtrl` getters match names exactly. If they ignore case, a member spelled "Title" would be read as the title and also kept as unknown.

No public signature changes. The existing keys keep their names and positions, including icon_image, which is still written before last_update, and the unknown members come last at each level. A caller can notice only two things: the JSON carries members that used to vanish, and an unreadable icon text survives. Both are what is wanted.

Tests should pin down the round trip at all three levels, with a nested object and a JSON null among the unknown values, since null is a value here and not an absence. They should compare the output for an object with only known members against today's text, clone an entry and check that the settings keep their unknown member, and call `Clear` and see it gone. For the icon, an undecodable string must come back as it was, and assigning null or a real image afterwards must replace it. Saving twice in a row should give the same result both times.

@@ -21,6 +21,22 @@
 			private static int PROC_NAME_MAX_LENGTH = 256;
 
 			/// <summary>
+			/// このクラスが読み書きするJsonのキー(ToJsonObjと合わせること)
+			/// </summary>
+			private static readonly string[] SETTINGS_KEYS = {
+				"type",
+				"condition",
+				"title",
+				"subtitle",
+				"proc_name",
+			};
+
+			/// <summary>
+			/// 解釈しないメンバー(保存時にそのまま書き戻す)
+			/// </summary>
+			internal UnknownMembers unknown;
+
+			/// <summary>
 			/// 対象の種別
 			/// </summary>
 			public SETTING_TYPE type { get; set; }
@@ -63,6 +79,7 @@
 				this.title	= string.Empty;
 				this.subtitle	= string.Empty;
 				this.proc_name	= string.Empty;
+				this.unknown	= UnknownMembers.EMPTY;
 			}
 
 			/// <summary>
@@ -79,6 +96,7 @@
 				this.title	= JsonDataCtrl.GetString(elm, "title", string.Empty);
 				this.subtitle	= JsonDataCtrl.GetString(elm, "subtitle", string.Empty);
 				this.proc_name	= JsonDataCtrl.GetString(elm, "proc_name", string.Empty);
+				this.unknown	= UnknownMembers.Collect(elm, SETTINGS_KEYS);
 				return true;
 			}
 
@@ -87,13 +105,15 @@
 			/// </summary>
 			internal JObject ToJsonObj()
 			{
-				return new JObject() {
+				JObject ret = new JObject() {
 					["type"]	= (int)this.type,
 					["condition"]	= (int)this.condition,
 					["title"]	= this.title,
 					["subtitle"]	= this.subtitle,
 					["proc_name"]	= this.proc_name,
 				};
+				this.unknown.WriteTo(ret);
+				return ret;
 			}
 
 			/// <summary>
@@ -141,6 +161,25 @@
 			private const int ACTION_INPUT = 0;
 			private const int ACTION_USERNAME = 1;
 			private const int ACTION_PASSWORD = 2;
+
+			/// <summary>
+			/// このクラスが読み書きするJsonのキー(ToJsonObjと合わせること)
+			/// </summary>
+			private static readonly string[] PARAM_KEYS = {
+				"id",
+				"ctrl_id",
+				"target",
+				"value",
+				"action",
+				"interval",
+				"permission",
+				"encrypted",
+			};
+
+			/// <summary>
+			/// 解釈しないメンバー(保存時にそのまま書き戻す)
+			/// </summary>
+			private UnknownMembers unknown = UnknownMembers.EMPTY;
 
 			/// <summary>
 			/// ID
@@ -225,6 +264,7 @@
 				this.action	= JsonDataCtrl.GetInt32(elm, "action", ACTION_INPUT);
 				this.interval	= JsonDataCtrl.GetInt32(elm, "interval", 0);
 				this.permission	= (PARAM_PERMISSION)JsonDataCtrl.GetInt32(elm, "permission", (int)PARAM_PERMISSION.CLIENT_READ);
+				this.unknown	= UnknownMembers.Collect(elm, PARAM_KEYS);
 				return true;
 			}
 
@@ -233,7 +273,7 @@
 			/// </summary>
 			internal JObject ToJsonObj()
 			{
-				return new JObject() {
+				JObject ret = new JObject() {
 					["id"]		= this.id,
 					["ctrl_id"]	= this.ctrl_id,
 					["target"]	= this.target,
@@ -243,6 +283,8 @@
 					["permission"]	= (int)this.permission,
 					["encrypted"]	= this.encrypted,
 				};
+				this.unknown.WriteTo(ret);
+				return ret;
 			}
 
 			/// <summary>
@@ -361,6 +403,69 @@
 		private static int DESCRIPTION_MAX_LENGTH = 256;
 
 		/// <summary>
+		/// エントリーとして読み書きするJsonのキー(ToJsonObjと合わせること)
+		/// </summary>
+		private static readonly string[] ENTRY_KEYS = {
+			"id",
+			"enabled",
+			"name",
+			"description",
+			"icon_image",
+			"last_update",
+			"settings",
+			"params",
+		};
+
+		/// <summary>
+		/// このバージョンが解釈しないJsonメンバーの保持クラス
+		/// Filled once on load and never changed afterwards, so clones can share an instance and the
+		/// save can read it on its worker thread.
+		/// </summary>
+		internal class UnknownMembers
+		{
+			/// <summary>
+			/// 該当メンバーなし
+			/// </summary>
+			internal static readonly UnknownMembers EMPTY = new UnknownMembers();
+
+			private readonly List<KeyValuePair<string, JToken>> members = new List<KeyValuePair<string, JToken>>();
+
+			private UnknownMembers()
+			{
+			}
+
+			/// <summary>
+			/// 既知のキー以外のメンバーを集める
+			/// </summary>
+			/// <param name="elm">読み込んだJsonオブジェクト</param>
+			/// <param name="knownKeys">既知のキー</param>
+			internal static UnknownMembers Collect(JObject elm, string[] knownKeys)
+			{
+				UnknownMembers ret = new UnknownMembers();
+				foreach(KeyValuePair<string, JToken> member in elm) {
+					if(Array.IndexOf(knownKeys, member.Key) < 0) {
+						// Cloned, because a token keeps the whole loaded document alive through its parent.
+						ret.members.Add(new KeyValuePair<string, JToken>(member.Key, member.Value.DeepClone()));
+					}
+				}
+				return (ret.members.Count > 0) ? ret : EMPTY;
+			}
+
+			/// <summary>
+			/// 保持しているメンバーを書き戻す(既にあるキーは上書きしない)
+			/// </summary>
+			/// <param name="obj">書き込み先</param>
+			internal void WriteTo(JObject obj)
+			{
+				foreach(KeyValuePair<string, JToken> member in this.members) {
+					if(obj[member.Key] == null) {
+						obj[member.Key] = member.Value.DeepClone();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 登録最大数
 		/// </summary>
 		public static int MAX_REG_COUNT = 300;
@@ -376,9 +481,23 @@
 		public BitmapImage icon_image
 		{
 			get { return this.iconImage; }
-			set { this.iconImage = ((value != null) && !value.IsFrozen && value.CanFreeze) ? (BitmapImage)value.GetAsFrozen() : value; }
+			set {
+				this.iconImage = ((value != null) && !value.IsFrozen && value.CanFreeze) ? (BitmapImage)value.GetAsFrozen() : value;
+				// An icon that is set or removed replaces the text that could not be read.
+				this.unreadIcon = string.Empty;
+			}
 		}
 		private BitmapImage iconImage;
+
+		/// <summary>
+		/// 画像に変換できなかったアイコンの文字列(保存時にそのまま書き戻す)
+		/// </summary>
+		private string unreadIcon = string.Empty;
+
+		/// <summary>
+		/// 解釈しないメンバー(保存時にそのまま書き戻す)
+		/// </summary>
+		private UnknownMembers unknown = UnknownMembers.EMPTY;
 
 		/// <summary>
 		/// 最終更新時刻(UTC, Unix秒)
@@ -413,6 +532,7 @@
 				title		= this.settings.title,
 				subtitle	= this.settings.subtitle,
 				proc_name	= this.settings.proc_name,
+				unknown		= this.settings.unknown,
 			};
 			ret.param = new List<Param>();
 			foreach(Param p in this.param) {
@@ -433,12 +553,18 @@
 			this.enabled		= JsonDataCtrl.GetBool(elm, "enabled", false);
 			this.name		= JsonDataCtrl.GetString(elm, "name", string.Empty);
 			this.description	= JsonDataCtrl.GetString(elm, "description", string.Empty);
-			// A bad icon string drops only the icon.
+			// A bad icon string drops only the icon; its text is kept for the save.
+			string icon = string.Empty;
 			try {
-				this.icon_image	= JsonDataCtrl.JsonStringToBitmapImage(JsonDataCtrl.GetString(elm, "icon_image", string.Empty));
+				icon		= JsonDataCtrl.GetString(elm, "icon_image", string.Empty);
+				this.icon_image	= JsonDataCtrl.JsonStringToBitmapImage(icon);
 			} catch {
 				this.icon_image	= null;
 			}
+			if(this.icon_image == null) {
+				this.unreadIcon	= icon;
+			}
+			this.unknown		= UnknownMembers.Collect(elm, ENTRY_KEYS);
 			this.last_update	= JsonDataCtrl.GetInt64(elm, "last_update", 0);
 			this.settings.FromJsonObj(elm["settings"] as JObject);
 			JToken prms = elm["params"];
@@ -463,10 +589,14 @@
 			ret["enabled"]		= this.enabled;
 			ret["name"]		= this.name;
 			ret["description"]	= this.description;
-			try {
-				ret["icon_image"]	= JsonDataCtrl.BitmapImageToJsonString(this.icon_image);
-			} catch {
-				ret["icon_image"]	= string.Empty;
+			if(!string.IsNullOrEmpty(this.unreadIcon)) {
+				ret["icon_image"]	= this.unreadIcon;
+			} else {
+				try {
+					ret["icon_image"]	= JsonDataCtrl.BitmapImageToJsonString(this.icon_image);
+				} catch {
+					ret["icon_image"]	= string.Empty;
+				}
 			}
 			ret["last_update"]	= this.last_update;
 			ret["settings"]		= this.settings.ToJsonObj();
@@ -475,6 +605,7 @@
 				prms.Add(p.ToJsonObj());
 			}
 			ret["params"]		= prms;
+			this.unknown.WriteTo(ret);
 			return ret;
 		}
 
